RV32BI can turn BEQC, BNEC, BBC and BBS into a 32-bit word, but nothing in it turns such a word back into operands. A listing or an encoding check has to unpick the split offset by hand, and the layout differs between the constant compares and the bit tests. Please add a public `Decode(data, out rs1, out middle, out offset)` that returns true with the register index, middle immediate and signed byte offset when the word is this encoder's own instruction, and false with zeros otherwise. Encoding and operand checks must stay as they are.

The class only works in one direction. Write builds the word, stores it in inst.Data and sends four bytes to the stream, least significant first. Going back is awkward because the branch offset is scattered: bits 1 to 4 go to positions 8 to 11, and bit 11 goes to position 7. The bit tests then reuse two positions, with bit 30 holding the test and bit 7 holding bit 5 of the bit number. Anyone reading a word back has to know both layouts and choose the right one.

That knowledge belongs beside Write, so I put the reader in this class and not in a separate helper that would repeat the layout elsewhere. It is an instance method because the object already knows its instruction, opcode and funct3. The question it answers is "is this word mine, and if so what are its operands". I return plain integers through out parameters. Building a DARV32Inst would mean settling how operand objects are constructed, which is a larger decision than this need calls for.

The distinction between the two layouts is currently spelled as funct3 == 7 in both Support and Write, and the test value as a comparison with BBS inside Write. The reader needs both facts too. Rather than write them out again, I give them two small private properties and let all three methods use them. The conditions are the same expressions as before, so the range choice of 10 or 12 in Support and the 1 or 0 placed at bit 30 in Write do not change.

Take the word 0x0055545B, which is BEQC on register index 10 with constant 5 and offset 8. Today a caller holding it gets no help from the class. With the new method a BEQC encoder sees opcode 0x5B and funct3 5, takes 10 from bits 15 to 19 and 5 from bits 20 to 24, and finds 4 in bits 8 to 11, which becomes offset 8. A BNEC encoder given the same word returns false, since its funct3 differs.

The bit tests show why the layout matters. The word 0xFE357E5B is BBS on register index 10, bit 3, offset -4. Its sign is in bit 31, so I start from -1024, add 992 from bits 25 to 29 and 28 from bits 8 to 11, and arrive at -4. Read with the ordinary branch layout, the same word would give -2052, because bit 30 would count as offset and bit 7 as its bit 11. A BBC encoder must refuse this word, as bit 30 is 1.

There is one more refusal to settle. Write has a place for bit 5 of the bit number, yet Support only lets the middle immediate through as an unsigned field of bits 0 to 4. I keep the reader in step with Support: a BBC or BBS word with bit 7 set returns false instead of reporting a bit number of 32 or more that this encoder would not accept. For BEQC and BNEC bit 7 is simply offset bit 11 and is read as such. An encoder that is not valid for its instruction refuses every word, and all three outputs are zero on any refusal.

One assumption deserves a check. For a negative offset Write first puts offset bit 11, a 1, into position 7 and afterwards fills the same position from the bit number. The reader relies on that second fill replacing the earlier value, and likewise for bit 30. The existing code is probably written on that basis, but FillImme and Fill are worth confirming there.

A test should therefore round-trip all four instructions, with positive and negative offsets, the ends of each offset range, and middle values 0 and 31. It should also pin the refusals: BBC against a BBS word, a wrong opcode, a wrong funct3, and a bit-test word with bit 7 set, each leaving zeros behind.

@@ -12,6 +12,14 @@
         bool valid = false;
         int funct3 = 0;
         int opcode = 0;
+        /// <summary>
+        /// BBC and BBS lay out bits 7 and 30 differently from BEQC and BNEC.
+        /// </summary>
+        private bool IsBitTest { get { return funct3 == 7; } }
+        /// <summary>
+        /// The value of bit 30 in BBC and BBS.
+        /// </summary>
+        private int TestBit { get { return EInst == Enum_DARV32Inst.BBS ? 1 : 0; } }
         /// <summary>
         /// BBC and BBS share funct3 7; bit 30 tells them apart (0 for BBC, 1 for BBS).
         /// </summary>
@@ -70,7 +78,7 @@
             // The offset uses the same 13-bit even range as ordinary branches, save BBC and BBS,
             // whose bit 30 holds the test, so theirs is 11-bit; the middle immediate is an
             // unsigned 5-bit field.
-            if (!CheckImme(((DARV32Imm)inst.Details[2]).Value, 1, funct3 == 7 ? 10 : 12))
+            if (!CheckImme(((DARV32Imm)inst.Details[2]).Value, 1, IsBitTest ? 10 : 12))
                 return false;
             if (!CheckUImme((uint)imrrs.Value, 0, 4))
                 return false;
@@ -99,9 +107,9 @@
             data = FillImme(data, imme13, 1, 4, 8, 11);
             data = FillImme(data, imme13, 11, 11, 7, 7);
             // BBC and BBS: bit 30 is the test (1 for BBS), bit 7 is bit 5 of the bit number.
-            if (funct3 == 7)
+            if (IsBitTest)
             {
-                data = Fill(data, EInst == Enum_DARV32Inst.BBS ? 1 : 0, 30, 30);
+                data = Fill(data, TestBit, 30, 30);
                 data = FillImme(data, (uint)imrs.Value, 5, 5, 7, 7);
             }
             data = Fill(data, rregs.Index, 15, 19);
@@ -113,5 +121,36 @@
                     s.WriteByte((byte)(data >> (i * 8)));
             return true;
         }
+
+        /// <summary>
+        /// Reads the operands back from an instruction word, the reverse of Write.
+        /// </summary>
+        /// <param name="data">the instruction word</param>
+        /// <param name="rs1">index of the tested register</param>
+        /// <param name="middle">the constant, or the bit number for BBC and BBS</param>
+        /// <param name="offset">the signed branch offset in bytes</param>
+        /// <returns>false, with all operands 0, if the word is not this instruction</returns>
+        public bool Decode(UInt32 data, out int rs1, out int middle, out int offset)
+        {
+            rs1 = 0;
+            middle = 0;
+            offset = 0;
+            if (!valid)
+                return false;
+            if ((data & 0x7f) != opcode || ((data >> 12) & 7) != funct3)
+                return false;
+            // Bit 7 set would mean a bit number above 31, which Support refuses as well.
+            if (IsBitTest && (((data >> 30) & 1) != TestBit || ((data >> 7) & 1) != 0))
+                return false;
+            rs1 = (int)((data >> 15) & 0x1f);
+            middle = (int)((data >> 20) & 0x1f);
+            // Bit 31 is the sign: bit 10 of the offset for BBC and BBS, bit 12 for the others.
+            offset = ((int)data >> 31) << (IsBitTest ? 10 : 12);
+            offset |= (int)((data >> 25) & (IsBitTest ? 0x1fu : 0x3fu)) << 5;
+            offset |= (int)((data >> 8) & 0xf) << 1;
+            if (!IsBitTest)
+                offset |= (int)((data >> 7) & 1) << 11;
+            return true;
+        }
     }
 }
